When a verify command times out, the scan records the timeout and immediately sends the next block's command to a drive that is probably still busy. Every block after a hang then tends to time out or read garbage status. A block that fails once is also reported as bad, with no second try.

After a timeout, the scan should reset the drive and wait for it to become ready again. If the drive never recovers, the scan should end on that block and flag it. A caller-chosen number of retries should apply to failed or timed-out blocks.

Today, `VerifySectors` handles each block in one straight pass. It splits `StartLBA` into six bytes and issues `ATA_WriteLBA48` with command 0x42. It then polls the status port until the value is 0x50 or 0x51, or until `RespondTime` passes `scanOption.TimeOut`. On timeout it sets `VSR[index].TimeOut`, breaks out of the polling loop and moves on. Nothing happens between that timeout and the next `ATA_WriteLBA48`.

A timeout here means the drive never reached either completion value inside the window. Most likely it is still busy with the command. Writing a new command into a busy task file is not something the drive has to accept. So the next block can easily time out too, or return status belonging to the hung command. A single hung sector can therefore spoil the report for everything that follows it in the scan.

The struct already has a field that fits this case and that nothing ever sets: `Break`, commented as handling an operation error. I want it to mean "the drive did not come back after a timeout". When that happens, the scan should stop on that slot rather than keep firing commands at an unresponsive device.

The second gap is related. Right now one error or timeout on a block is final. A marginal sector that reads fine on the second pass is reported the same way as a hard failure. Retrying belongs in the same place as recovery, because a retry after a timeout is only meaningful once the drive has been reset.

For recovery I use the port the file already treats as the control register. `ATA_GetLBAs` writes 0x80 to `RSTAT.PortAddr` to select the high-order bytes before re-reading SN, CL and CH. The same port is read as status in the polling loop. So that address is probably the alternate-status/device-control pair, and a software reset can go through it. The recovery step writes 0x04 there, pauses, and writes 0x00 to clear the reset bit. That also clears any leftover 0x80. It then polls the same port until busy (0x80) is clear and ready (0x40) is set, which is `(status & 0xC0) == 0x40`. The wait is bounded by `scanOption.TimeOut`, the same millisecond budget the command wait uses. If that budget runs out, recovery reports failure.

I considered an alternative: simply waiting longer in the existing polling loop, or re-polling until the drive goes idle on its own, without resetting. That still leaves a wedged drive wedged. It also turns the configured timeout into a suggestion. A reset is the standard way to abort an outstanding command from the host side, and it costs little when the drive is healthy.

Structurally, the polling loop moves out of `VerifySectors` into a private helper that issues the command for a given slot and waits for it. The helper keeps exactly the existing completion test, error capture and timeout test. It returns true when the status settled and false when it timed out. A second private helper performs the reset. `VerifySectors` then drives an attempt loop around the issue helper. It runs while the attempt ended in error or timeout and attempts remain. It recovers the drive after every timed-out attempt, including the last one, so the next block never goes to a busy drive. If recovery fails, the loop marks `Break` and leaves.

The retry count lives in `ScanOption` as a new `Retries` field. It means additional attempts beyond the first. A default-initialised `ScanOption` has 0, which keeps today's single attempt. The callers set `BlockSize`, `TimeOut` and the LBAs but nothing else, so they keep their current behaviour. The one exception is that a timeout is now followed by a reset; that difference is the point of the task. The result struct gains `Attempts`, so a caller can tell a block that passed on the second try from one that passed on the first.

Several per-attempt details need care. `Error`, `TimeOut`, `ErrorBit` and `ErrorLBA` are cleared at the start of every attempt. A block that fails and then succeeds therefore does not keep stale error details. Today `ErrorBit` and `ErrorLBA` are never cleared and only matter when `Error` is true, so clearing them does not change how a caller that checks `Error` first reads them. With the clearing inside the attempt loop, the two resets of `Error` and `TimeOut` at the top of the block become redundant, and I drop them. `RespondTime` reflects the last attempt, just as the slot as a whole does.

`StartLBA` bookkeeping must not run once per attempt. Today `scanOption.StartLBA += BlockSize` sits right after the command is issued. With retries, I record `VSR[index].StartLBA` and compute the address bytes once, before the attempt loop. The address advances once, after it. The remaining-count example in the comment still holds: 1000 sectors in blocks of 256 leave 744, 488, then 232. The last-block shortening of `BlockSize` still happens before the loop, so every retry of the final block uses the shortened count.

For the exit, `Index = index` is still published before the stop check. The condition becomes `Stop || last || VSR[index].Break`. An unrecoverable drive therefore sets `Stop` and signals `autoResetEvent` exactly as the last block does. The caller reads `VerifySec.Stop` after each signal, so it should end its loop with `Index` pointing at the slot that carries `Break`. The comment over that block is updated to say so.

Example one: `Retries` is 2, `TimeOut` is 3000, and the block at LBA 0 hangs on the first try. Today the slot shows `TimeOut` true, with `RespondTime` just over 3000. The next block's command then goes to a busy drive. With the change, the drive is reset and comes back ready. The block is issued again, and say it completes with status 0x50. The slot then shows `TimeOut` false, `Error` false and `Attempts` 2, and the next block starts on an idle drive.

Example two: same options, but after the first timeout the status never shows ready within 3000 ms. Today the scan carries on through the rest of the range. Now the slot shows `TimeOut` true, `Break` true and `Attempts` 1, `Stop` becomes true, and the scan returns after one signal. A block that returns status 0x51 on all three attempts keeps `Error` true with the last attempt's `ErrorBit` and `ErrorLBA`, and `Attempts` 3. There is no reset in that case, since the drive finished the command.

Edge cases: a negative `Retries` behaves like 0, because the exit test is `Attempts > Retries`. A `TimeOut` of 0 gives recovery roughly one status read before it gives up, which matches how strictly the command wait already treats such a value. The pause and `Stop` polling still happen only between blocks, so a retry sequence runs to completion before a stop request is honoured. Tests should pin down four things. Retries of 0 reproduce today's per-slot fields for error and clean blocks. A timeout is always followed by the reset writes before the next command. Error details are cleared when a retry succeeds. A failed recovery ends the scan with `Break` set on the published slot.

@@ -19,6 +19,8 @@
         public long StartLBA;
 
         // 处理操作错误
+        // Set when the drive did not return to ready after a timed-out command; the scan ends
+        // on this slot and Stop is set.
         public bool Break;
 
         // 错误位
@@ -29,6 +31,10 @@
 
         // 当错误时的LBA值
         public long ErrorLBA;
+
+        // Number of times the block was issued: 1 when the first attempt settled it, more when
+        // an error or a timeout made VerifySectors issue the same block again.
+        public int Attempts;
     }
 
     /// <summary>
@@ -108,6 +114,12 @@
             public long EndLBA;
             public int BlockSize;
             public int TimeOut;
+
+            /// <summary>
+            /// How many more times a block that ends in an error or a timeout is issued again
+            /// before its result is kept. 0 keeps the first result.
+            /// </summary>
+            public int Retries;
         }
 
         /// <summary>
@@ -145,12 +157,6 @@
                             }
                         } while(!Continue);
 
-                        // 处理数据
-                        VSR[index].Error = false;
-
-                        // 超时标志
-                        VSR[index].TimeOut = false;
-
                         // If no more than BlockSize sectors remain, this command is shortened to the
                         // remainder (232 in the example below) and becomes the final block.
                         if(scanOption.EndLBA - scanOption.StartLBA <= scanOption.BlockSize) {
@@ -161,56 +167,49 @@
                         // 将LBA地址转换为6字节地址
                         byte[] data = SplitLBA(scanOption.StartLBA);
 
-                        // 状态寄存器默认值
-                        result = 0x51;
-
-                        // 操作之前的时间
-                        DateTime dt = DateTime.Now;
-
-                        // 根据指定的扇区数读取地址
-                        TaskFile.Base.ATA_WriteLBA48(data, scanOption.BlockSize, 0, 0x42);
-
                         // 记录起始值
                         VSR[index].StartLBA = scanOption.StartLBA;
+                        VSR[index].Attempts = 0;
+                        VSR[index].Break = false;
+
+                        // The same block is issued again while it ends in an error or a timeout
+                        // and retries remain; the slot keeps the result of the last attempt.
+                        for(; ; ) {
+                            VSR[index].Attempts++;
+                            VSR[index].Error = false;
+                            VSR[index].TimeOut = false;
+                            VSR[index].ErrorBit = 0;
+                            VSR[index].ErrorLBA = 0;
+
+                            bool done = IssueBlock(index, data);
+
+                            // A timed-out command leaves the drive busy, so it is reset before
+                            // anything else is sent to it.
+                            if(!done && !RecoverDrive()) {
+                                VSR[index].Break = true;
+                                break;
+                            }
+
+                            if(!VSR[index].Error && !VSR[index].TimeOut) {
+                                break;
+                            }
+                            if(VSR[index].Attempts > scanOption.Retries) {
+                                break;
+                            }
+                        }
+
                         // Remaining count example: StartLBA 0, EndLBA 1000, BlockSize 256 gives
                         // 744, then 488, then 232 after the third block.
                         scanOption.StartLBA += scanOption.BlockSize;
                         VSR[index].ReMaLBA = scanOption.EndLBA - scanOption.StartLBA;
-                        for(; ; ) { // 等待
-                            // 读取状态寄存器值
-                            result = TaskFile.Base.ReadPort(TaskFile.Base.Register.RSTAT.PortAddr);
-                            // 0x50 and 0x51 are the two completion values; they differ only in bit
-                            // 0, which marks an error.
-                            if(result == 0x50 || result == 0x51) {
-                                if(result == 0x51)
-                                // 保存错误详情
-                                {
-                                    VSR[index].ErrorBit = (byte) ATA_ErrorRegister_Bit();// 错误位
-                                    VSR[index].ErrorLBA = ATA_GetLBAs();
-                                    // Marked last, so a slot marked Error holds its details.
-                                    VSR[index].Error = true;
-                                }
-
-                                // 记录操作延迟时间
-                                VSR[index].RespondTime = (int) (DateTime.Now - dt).TotalMilliseconds;
-                                break;
-                            }
-
-                            // 当长时间硬盘不响应时的安全性操作
-                            VSR[index].RespondTime = (int) (DateTime.Now - dt).TotalMilliseconds;
-                            // TimeOut is compared in milliseconds, the same unit as RespondTime.
-                            if(VSR[index].RespondTime > scanOption.TimeOut) {
-                                VSR[index].TimeOut = true;
-                                break;
-                            }
-                        }
 
                         // Once the block has finished, its slot is published and the waiting thread
-                        // signalled once; after the last block Stop is set before that signal.
+                        // signalled once; after the last block, or when the drive did not come back
+                        // from a timeout (Break), Stop is set before that signal.
                         Index = index;
 
                         // 根据标志终止操作
-                        if(Stop || last) {
+                        if(Stop || last || VSR[index].Break) {
                             Stop = true;
                             autoResetEvent.Set();
                             return;
@@ -218,6 +217,78 @@
                         autoResetEvent.Set();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Issues one verify command for the block addressed by data and waits for it to settle,
+        /// filling RespondTime, Error, ErrorBit, ErrorLBA and TimeOut of VSR[index].
+        /// Returns false when the command timed out and the drive may still be busy.
+        /// </summary>
+        private static bool IssueBlock(int index, byte[] data) {
+            // 状态寄存器默认值
+            result = 0x51;
+
+            // 操作之前的时间
+            DateTime dt = DateTime.Now;
+
+            // 根据指定的扇区数读取地址
+            TaskFile.Base.ATA_WriteLBA48(data, scanOption.BlockSize, 0, 0x42);
+
+            for(; ; ) { // 等待
+                // 读取状态寄存器值
+                result = TaskFile.Base.ReadPort(TaskFile.Base.Register.RSTAT.PortAddr);
+                // 0x50 and 0x51 are the two completion values; they differ only in bit
+                // 0, which marks an error.
+                if(result == 0x50 || result == 0x51) {
+                    if(result == 0x51)
+                    // 保存错误详情
+                    {
+                        VSR[index].ErrorBit = (byte) ATA_ErrorRegister_Bit();// 错误位
+                        VSR[index].ErrorLBA = ATA_GetLBAs();
+                        // Marked last, so a slot marked Error holds its details.
+                        VSR[index].Error = true;
+                    }
+
+                    // 记录操作延迟时间
+                    VSR[index].RespondTime = (int) (DateTime.Now - dt).TotalMilliseconds;
+                    return true;
+                }
+
+                // 当长时间硬盘不响应时的安全性操作
+                VSR[index].RespondTime = (int) (DateTime.Now - dt).TotalMilliseconds;
+                // TimeOut is compared in milliseconds, the same unit as RespondTime.
+                if(VSR[index].RespondTime > scanOption.TimeOut) {
+                    VSR[index].TimeOut = true;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the drive back after a timed-out command: sets the software reset bit in the
+        /// control register, clears it again, then waits up to scanOption.TimeOut milliseconds
+        /// for the status to show the drive ready and not busy.
+        /// Returns false when the drive does not become ready in that time.
+        /// </summary>
+        private static bool RecoverDrive() {
+            // 软件复位
+            TaskFile.Base.WritePort(TaskFile.Base.Register.RSTAT.PortAddr, 0x04);
+            Thread.Sleep(1);
+            TaskFile.Base.WritePort(TaskFile.Base.Register.RSTAT.PortAddr, 0x00);
+            Thread.Sleep(2);
+
+            DateTime dt = DateTime.Now;
+            for(; ; ) { // 等待就绪
+                byte status = TaskFile.Base.ReadPort(TaskFile.Base.Register.RSTAT.PortAddr);
+                // Busy (0x80) clear and ready (0x40) set.
+                if((status & 0xC0) == 0x40) {
+                    return true;
+                }
+                if((DateTime.Now - dt).TotalMilliseconds > scanOption.TimeOut) {
+                    return false;
+                }
+                Thread.Sleep(1);
             }
         }
 
